Working out which menu-bar backend is active is more roundabout than it needs to be: the lookup branches without affecting its result, and installing or uninstalling asks the same question twice. Make this logic direct and easier to follow, with identical behaviour for every backend setting.

Resolve tests whether Backend differs from CWMenuBarBackend.None, returns Backend if so, and otherwise returns None. In the second case Backend already is None, so both paths give back the value of the field. With Backend set to MacBundle it yields MacBundle, and with None it yields None; returning Backend directly gives the same two answers. The branch suggests a fallback rule that does not exist, and a reader has to work that out before trusting the method.

The lifecycle methods have a related awkwardness. NativeSetCallback is a one-line wrapper that hides its own backend check, so a first Install on the Mac backend resolves once to register the callback and again to choose the return value. Uninstall resolves once to remove the native menu and again inside the wrapper to clear the callback. Nothing between those checks assigns Backend, so one answer per method is enough. I ask once in each, hold the result in a local in Install, and group the two native calls in Uninstall under a single condition. The wrapper then has no job left. I keep Resolve as the single point of lookup rather than reading Backend everywhere, because that leaves one place to put a real selection rule if one is ever needed.

Order matters here. HeldCallback must still be assigned before the delegate goes to native code, so that it stays reachable, and Uninstall must still remove the menu before passing null and only then drop the reference. With MacBundle and no held callback, Install creates the delegate, registers it and returns what the native Install returns, before and after. With None it still creates HeldCallback, makes no native call and returns 0. That last case means a later Install with MacBundle skips registration unless Uninstall runs in between. This is how it works today, and I leave it alone because changing it would be a behaviour change, not a simplification.

The controller sets Backend itself and treats any Install result other than 1 as not installed, so the return values have to stay exact. A test should pin down that Install returns 0 with None and leaves HeldCallback non-null, that a second Install keeps the same delegate instance, and that Uninstall sets HeldCallback to null under both backends.

@@ -15,9 +15,7 @@
     public static CWMenuBarBackend Backend;
     static CWMenuBarBackend Resolve()
     {
-        if (Backend != CWMenuBarBackend.None)
-            return Backend;
-        return CWMenuBarBackend.None;
+        return Backend;
     }
     /// <summary>
     /// Kept in a static field so the delegate handed to native code is not garbage-collected while
@@ -25,24 +23,24 @@
     /// </summary>
     public static MenuCommandCallback HeldCallback;
     public static event Action<string> OnMenuCommand;
-    static void NativeSetCallback(MenuCommandCallback cb)
-    {
-        if (Resolve() == CWMenuBarBackend.MacBundle) CWMenuBarNativeMac.SetCallback(cb);
-    }
     public static int Install()
     {
+        bool useMac = Resolve() == CWMenuBarBackend.MacBundle;
         if (HeldCallback == null)
         {
             // Created only once; repeated Install calls keep the registered callback.
             HeldCallback = new MenuCommandCallback(HandleNativeCommand);
-            NativeSetCallback(HeldCallback);
+            if (useMac) CWMenuBarNativeMac.SetCallback(HeldCallback);
         }
-        return Resolve() == CWMenuBarBackend.MacBundle ? CWMenuBarNativeMac.Install() : 0;
+        return useMac ? CWMenuBarNativeMac.Install() : 0;
     }
     public static void Uninstall()
     {
-        if (Resolve() == CWMenuBarBackend.MacBundle) CWMenuBarNativeMac.Uninstall();
-        NativeSetCallback(null);
+        if (Resolve() == CWMenuBarBackend.MacBundle)
+        {
+            CWMenuBarNativeMac.Uninstall();
+            CWMenuBarNativeMac.SetCallback(null);
+        }
         HeldCallback = null;
     }
     public static void SetMenu(string json)
